On the quantity history screen, a filter change made while results are still loading is lost. If the user picks another store, movement type or product, or presses Search or Reset, before the current query returns, nothing follows. The grid and the stat cards then show rows for the earlier choice while the filters display the new one. On an audit screen that is misleading, because the figures look like an answer to the visible filters. Once loading settles, the rows and totals should match the latest request, still with only one query running at a time.

The screen protects itself against overlapping queries with _isLoading, and that protection works by forgetting. LoadHistoryDataAsync opens with `if (_isLoading) return;`, and the product, store and movement handlers each test `!_isInitializing && !_isLoading` before they even call it. A request that arrives while the database is working leaves no trace. The comment on the field says as much: a second load is ignored, not queued.

That would be harmless if every request asked the same thing, but these don't. The filter controls stay usable during the await, and a changed control is a new question. When the running query returns, its rows go to gridHistory.DataSource and UpdateStatCards, and nothing looks at whether the filters still say what they said when the query began. The screen settles on an answer to the older question, with no hint that anything is off.

Take a concrete sequence. The form is idle, the store combo sits on index 0, and a load starts, so _isLoading is true and _isInitializing is false. The user picks index 2. Under the present lines the handler evaluates `!false && !true`, which is false, so no call is made. The query for index 0 finishes and its rows are bound. The combo reads the store at index 2, the grid holds the rows for index 0, and that lasts until the user triggers another load by hand.

With the new lines the same handler tests only `!_isInitializing`, which is true, and calls LoadHistoryDataAsync. That finds _isLoading true, sets _reloadRequested to true and returns. When the first query comes back, the method sees the flag and leaves before binding. The loop condition holds, so a second pass clears the flag, reads the controls again, queries with index 2 and binds those rows. The grid and the combo agree.

Search and Reset have the same hole from a different side. The Search button calls the load method directly, without the handlers' test, so it is the early return that swallows it. Reset, as far as I know the class, changes its filters under _isInitializing and then makes one call to the same method, so it is probably lost the same way. That is why the request has to be remembered inside LoadHistoryDataAsync and not in the individual handlers: one place then serves every caller.

I considered letting queries overlap and keeping only the newest result, with a counter or a cancellation token. That means several history queries on the server at once through the one shared Database instance, and I can't say from this code that the helper tolerates it. The class clearly intends one query at a time, and I want to keep that. Disabling the filter controls during a load would also remove the mismatch, but it would take away an interaction the screen currently allows.

A single boolean is enough; a queue is not needed. Three changes made during one slow query don't need three further queries, because only the final state of the controls matters. The filters are read at the start of each pass, so one follow-up pass picks up everything that has changed by then. If something changes again during that follow-up, the flag is set once more and there is another pass.

The order inside the loop matters. _reloadRequested has to be cleared before the controls are read. If it were cleared after the query, a change arriving during the await would be erased and the original fault would return in a smaller form. Everything here runs on the UI thread and there is no await between clearing the flag and reading the filters, so no change can slip between those two steps and no lock is called for.

The result of a superseded query should not reach the grid. Binding it and then replacing it a moment later would show rows for a filter the user has already left, and the cards would jump twice. So after the await I check _reloadRequested and return before the DataSource assignment. The cost is that the older rows stay on screen somewhat longer while the follow-up runs, which seems right for an audit view.

Failure needs thought as well. The existing catch logs and shows an alert, and I leave that as it is. What must not happen is that a failed first query discards the waiting request. For that reason the body that reads filters, queries and binds becomes its own method, RunHistoryQueryAsync, with the catch inside it, while the loop lives in LoadHistoryDataAsync. An error in one pass is reported and the loop still looks at the flag. The user may see an alert about the first attempt followed by correct rows, which is honest.

Splitting the method also settles where the cleanup goes. _isLoading and the cursor must be restored once, after the last pass, so the finally block moves out to the method that owns the loop. If it stayed with the single query, _isLoading would drop to false between passes and the guard would stop meaning what it says. The wait cursor is set at the start of each pass, because Windows Forms may reset it while the await is pending.

Closing the window during a slow query is another edge. Today at most one continuation touches the controls after that. With a loop, a waiting request could start a whole new query for a form that is gone, so the loop condition also requires `!IsDisposed`. That does not change what happens to the query already in flight; it only avoids starting another.

One visible consequence: pressing Search repeatedly with unchanged filters during a load now leads to one more query after the current one, where before the clicks were dropped. I think that is acceptable, since Search is an explicit request for fresh rows, and the number of follow-ups is bounded by the flag and not by the number of clicks. Several comments describe the dropping, or name the method that reads the combos and the product id, so they need to follow the code.

A test would want a database stand-in whose query completes on demand. Start a load, change the store, then release the first result: the grid must not take those rows, exactly one further query must run with the new store, and the cards must match it. Variants should change two filters during one wait and expect a single follow-up, make the first query throw and still expect the second, and run a load with no interference and expect just one query.

@@ -3,9 +3,10 @@
  * by date range, store, movement code and product; the form queries the database, binds the result
  * to the grid and sums Diff_Qty into four stat labels. The store and movement combos hold plain
  * strings, while parallel lists keep the keys, so a combo's selected index is what looks up the
- * key sent to the query. Two flags coordinate the handlers: _isInitializing silences filter-change
- * handlers while code sets filters itself, and _isLoading makes LoadHistoryDataAsync drop any
- * request that arrives while one is running. Grid styling, the empty-grid message, Excel export
+ * key sent to the query. Three flags coordinate the handlers: _isInitializing silences
+ * filter-change handlers while code sets filters itself, _isLoading keeps two queries from running
+ * at once, and _reloadRequested makes the running load query again when another request arrives
+ * before it ends. Grid styling, the empty-grid message, Excel export
  * and print preview all work on whatever rows the last successful load bound.
  */
 using System;
@@ -63,9 +64,15 @@
         private bool _isInitializing = false;
         /// <summary>
         /// True while LoadHistoryDataAsync runs, including the awaited database call. A second load
-        /// requested during that time is ignored, not queued.
+        /// requested during that time does not start its own query; it sets _reloadRequested.
         /// </summary>
         private bool _isLoading = false;
+        /// <summary>
+        /// True when a load was requested while another was running. The running load then discards
+        /// its outdated rows and queries once more with the filters as they stand at that point.
+        /// Any number of requests during one query lead to a single further query.
+        /// </summary>
+        private bool _reloadRequested = false;
 
         /// <summary>
         /// الباني الافتراضي للشاشة
@@ -87,9 +94,10 @@
             // الربط في الوقت الفعلي للفلاتر لتحسين سرعة الاستجابة
             slkProduct.EditValueChanged += async (s, e) =>
             {
-                // Product, store and movement changes reload at once, except during programmatic
-                // setup or while a load is already running.
-                if (!_isInitializing && !_isLoading)
+                // Product, store and movement changes ask for a reload, except during programmatic
+                // setup. If a load is already running, LoadHistoryDataAsync remembers the request
+                // and serves it when the current query returns.
+                if (!_isInitializing)
                     await LoadHistoryDataAsync();
             };
 
@@ -103,13 +111,13 @@
 
             cbxStore.SelectedIndexChanged += async (s, e) =>
             {
-                if (!_isInitializing && !_isLoading)
+                if (!_isInitializing)
                     await LoadHistoryDataAsync();
             };
 
             cbxDocType.SelectedIndexChanged += async (s, e) =>
             {
-                if (!_isInitializing && !_isLoading)
+                if (!_isInitializing)
                     await LoadHistoryDataAsync();
             };
 
@@ -166,7 +174,7 @@
                 LoadStoresLookup();
                 // All three must run before the first query, since it reads keys from their lists.
                 // Each catches and logs its own errors, so Load carries on. If a combo ends up
-                // with no valid selection, the index checks in LoadHistoryDataAsync fall back to
+                // with no valid selection, the index checks in RunHistoryQueryAsync fall back to
                 // no filter.
                 LoadDocTypesLookup();
                 LoadProductsLookup();
@@ -235,7 +243,7 @@
                 foreach (var store in _storesList)
                 {
                     // Items are added in the same order as _storesList. This is what lets
-                    // LoadHistoryDataAsync map a SelectedIndex straight back to a StoreId.
+                    // RunHistoryQueryAsync map a SelectedIndex straight back to a StoreId.
                     cbxStore.Properties.Items.Add(store.StoreName);
                 }
 
@@ -321,7 +329,7 @@
                 DataTable dt = db.GetData(sql);
 
                 // The DataTable is bound directly. ValueMember Prod_ID makes EditValue the product
-                // id that LoadHistoryDataAsync parses, and DisplayMember shows the name in the
+                // id that RunHistoryQueryAsync parses, and DisplayMember shows the name in the
                 // editor.
                 slkProduct.Properties.DataSource = dt;
                 slkProduct.Properties.DisplayMember = "Prod_Name";
@@ -342,16 +350,49 @@
         /// </summary>
         private async Task LoadHistoryDataAsync()
         {
-            // Reentrancy guard: returns at once while a previous load is still awaiting the
-            // database. Rapid filter changes or repeated Search clicks therefore run one query at
-            // a time, and the later requests are dropped.
-            if (_isLoading) return;
+            // Reentrancy guard: only one query runs at a time. A request that arrives while a
+            // previous load is still awaiting the database is noted here, and the loop below
+            // serves it, so the caller can return at once.
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
 
             try
             {
                 _isLoading = true;
-                Cursor.Current = Cursors.WaitCursor;
-
+
+                do
+                {
+                    // Cleared before the filters are read, so a change made during the query sets
+                    // it again and leads to another pass.
+                    _reloadRequested = false;
+                    Cursor.Current = Cursors.WaitCursor;
+
+                    await RunHistoryQueryAsync();
+                }
+                // A form closed in the meantime has no use for a further query.
+                while (_reloadRequested && !IsDisposed);
+            }
+            finally
+            {
+                // Always cleared, even after an error. If it stayed set, every later load would
+                // return at the guard.
+                _isLoading = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the history query once with the current filters and binds the rows, unless a newer
+        /// request arrived meanwhile. Called only by LoadHistoryDataAsync. Errors are caught and
+        /// reported here, so a failed query does not cancel a request that is waiting.
+        /// </summary>
+        private async Task RunHistoryQueryAsync()
+        {
+            try
+            {
                 // Only the date parts reach the server: both bounds are formatted as yyyy-MM-dd,
                 // and the SQL casts Change_Date to DATE. BETWEEN therefore includes every entry on
                 // the To day; From the 1st to the 10th covers the 1st through all of the 10th.
@@ -445,9 +486,13 @@
                     { "@ProdID", prodId }
                 };
 
-                // Awaited so the UI thread stays free. _isLoading remains true until the finally
-                // block, which is what blocks overlapping loads.
+                // Awaited so the UI thread stays free. LoadHistoryDataAsync keeps _isLoading true
+                // until its last pass ends, which is what blocks overlapping loads.
                 DataTable dt = await db.GetDataAsync(sql, parameters);
+
+                // A newer request came in during the query, so these rows may no longer match the
+                // filters on screen. They are not shown; LoadHistoryDataAsync queries again.
+                if (_reloadRequested) return;
 
                 // تفعيل الجدول وعرض البيانات
                 gridHistory.DataSource = dt;
@@ -461,13 +506,6 @@
                 // DataSource assignment and UpdateStatCards are reached only on success.
                 Logger.LogException("frmProductQtyHistory", "LoadHistoryDataAsync", ex);
                 alert.goAlert("خطأ أثناء تحميل سجل الحركات: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
-            }
-            finally
-            {
-                // Always cleared, even after an error. If it stayed set, every later load would
-                // return at the guard.
-                _isLoading = false;
-                Cursor.Current = Cursors.Default;
             }
         }
 
